GetInfo repeats the same pattern for each of the seven waveform fields: a " / " separator, the label, and a full formatter call wrapped in its own one-element array. That makes the list noisy and easy to get wrong. Each field should be stated once, as a label, a format and a value, and the resulting text must stay exactly the same.

GetInfo builds its text by appending seven pieces to base.GetInfo(). Each piece is a literal such as " / WavePktDesc=" followed by LorlaRel.RTL.__Global.Format with a format string and a new object[] holding one field. The only things that differ from line to line are the label, the choice of "%d" or "%f", and the field. Everything else is copied seven times: the separator, the "=", the fully qualified formatter name and the array construction. Because the separator and label sit in a single literal, a mistyped separator or a missing "=" in one line would go unnoticed. The uneven spacing between lines also makes it hard to check that the integer fields really use "%d" and the floating ones "%f".

I plan to add one small private static helper that takes a label, a format and a value. It returns " / " + label + "=" followed by the formatter result for that single value. GetInfo then becomes seven calls that show only what differs. I considered a table of label, format and value tuples walked in a loop, but that reads the fields into an array away from where they are named and adds more machinery than seven lines need. I also thought about deriving the Read byte counts from the field types, but that is a separate concern and stays out of this change.

The helper takes its value as object, so each field is boxed once when it is passed in and then placed in the one-element array, just as before. The formatter therefore receives the same boxed Byte, UInt64, UInt32 or Single. The order, the labels, the "%d"/"%f" choices and the comment above the expression do not change, so the comment stays true. The helper is private and static, so nothing outside the class is affected. A test should compare GetInfo output for a record with known field values against the string the current code produces.

For example, if Byteoffsettowaveformdata is 4096, both the current line and the new one append " / WaveOffset=" followed by Format("%d", { 4096 }). If Xt is 0.5, both append " / WaveXt=" followed by whatever Format("%f", { 0.5f }) returns. The full string is identical either way.

@@ -49,6 +49,18 @@
 
    #endregion // Properties
 
+   #region Private
+
+ /// <summary>
+ ///   Format one value as " / Label=value" for GetInfo.
+ /// </summary>
+ private static string InfoField( string _label, string _format, object _value )
+ {
+   return " / " + _label + "=" + LorlaRel.RTL.__Global.Format( _format, new object[] { _value } );
+ }
+
+   #endregion // Private
+
    #region Public
 
  /// <summary>
@@ -81,13 +93,13 @@
    // Integers use "%d" and the four floating values use "%f", so the waveform location and the
    // parametric values show as decimals.
    var info = base.GetInfo()
-            + " / WavePktDesc=" + LorlaRel.RTL.__Global.Format( "%d"  , new object[] { WavePacketDescriptorIndex } )
-            + " / WaveOffset=" +  LorlaRel.RTL.__Global.Format( "%d"  , new object[] { Byteoffsettowaveformdata } )
-            + " / WavePktSize=" + LorlaRel.RTL.__Global.Format( "%d"  , new object[] { Waveformpacketsizeinbytes } )
-            + " / WavePktLoc=" +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { ReturnPointWaveformLocation } )
-            + " / WaveXt="     +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { Xt } )
-            + " / WaveYt="     +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { Yt } )
-            + " / WaveZt="     +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { Zt } )
+            + InfoField( "WavePktDesc", "%d", WavePacketDescriptorIndex   )
+            + InfoField( "WaveOffset",  "%d", Byteoffsettowaveformdata    )
+            + InfoField( "WavePktSize", "%d", Waveformpacketsizeinbytes   )
+            + InfoField( "WavePktLoc",  "%f", ReturnPointWaveformLocation )
+            + InfoField( "WaveXt",      "%f", Xt                          )
+            + InfoField( "WaveYt",      "%f", Yt                          )
+            + InfoField( "WaveZt",      "%f", Zt                          )
    ;
 
    return info;
